Min and Max on the SEU_CHECK trigger accept any text. A limit read from a file or pasted with a trailing line break goes on with that break still attached, and a string of only spaces counts as a limit. Stray white space around a limit should not matter, and blank or broken text should be refused with a clear argument error. Null and empty strings must behave as today.

The setters of Min and Max hand the caller's string to Core.SetAttributeString untouched, and the comment above Min says so outright: no parsing, trimming or range check. That makes this class the last place that knows the text is meant to be a single limit. Whether Core or the instrument copes with a stray line break still has to be checked, but I would not rely on it, because any failure there would probably surface far from the assignment that caused it.

I want the cleaning to happen in the two setters through one private helper, so that both limits follow the same rule and the error can say which property was wrong. Cleaning in the getters instead would only hide the problem, since the untidy text would already have been passed on. I also considered real validation, such as parsing the number or checking that Min does not exceed Max. Nothing in these lines defines the notation of a limit, so a parser would risk refusing values that are valid today. An ordering check would also get in the way of a caller who moves both limits one after the other. I therefore stick to what is wrong in any notation: surrounding white space, text that is nothing but white space, and control characters in the middle.

Take Min set to "0x05\r\n". At present attribute 661 receives all six characters, line break included; with the helper it receives "0x05". Max set to "0x0\n5" currently reaches attribute 662 as it stands; afterwards it raises an ArgumentException that names Max, and SetAttributeString is never called, so the earlier setting is not overwritten. Three spaces go through today as a limit and will raise the same exception type with a different message.

Some inputs need care. Null and the empty string return from the helper before any check, because a caller may be using them to clear a limit and I have no grounds to refuse that. Ordinary spaces inside a value also stay, since they could be digit grouping. Trim does not strip a trailing NUL character, so a string taken from a fixed-size buffer is caught by the control character test and refused rather than quietly shortened. A caller who assigns padded text and compares it with what is read back may now notice the difference, which is the intended effect. TaldaRiaTriggerUSB only constructs this object, so it needs no change.

The exception needs the System namespace imported, and both the file header and the comment on Min have to stop promising that strings are forwarded as supplied. A test should pin down, for each property, the string that arrives under its own attribute id for padded and clean input, and that null and empty arrive unchanged. It should also assert that blank text and an embedded line break throw with the right property name and leave Core uncalled.

@@ -1,9 +1,11 @@
 /*
  * Exposes an on/off flag, a trigger condition and two string limits as properties whose getters
- * and setters forward straight to Core's typed attribute accessors, passing this instance and a
- * fixed attribute id. No value is cached here, so each read or write goes through Core, which must
+ * and setters forward to Core's typed attribute accessors, passing this instance and a fixed
+ * attribute id. The limits are trimmed, and refused if malformed, before they are forwarded.
+ * No value is cached here, so each read or accepted write goes through Core, which must
  * be set before any property is used.
  */
+using System;
 using System.ComponentModel;
 
 using IVINET.Internal;
@@ -42,8 +44,8 @@
         }
 
 		/// <summary>
-		/// Min and Max reach Core exactly as the caller supplies them; no parsing, trimming or
-		/// range check happens in this class.
+		/// Min and Max reach Core without surrounding white space. Text that is only white space or
+		/// has a control character inside it is refused; no parsing or range check happens here.
 		/// </summary>
 		public string Min
 		{
@@ -53,7 +55,7 @@
             }
             set
             {
-                Core.SetAttributeString( this, 661, value );
+                Core.SetAttributeString( this, 661, CleanLimit( value, "Min" ) );
             }
         }
 
@@ -65,8 +67,29 @@
             }
             set
             {
-                Core.SetAttributeString( this, 662, value );
+                Core.SetAttributeString( this, 662, CleanLimit( value, "Max" ) );
             }
+        }
+
+		/// <summary>
+		/// Trims a limit and checks that it is usable text. Null and empty strings pass unchanged.
+		/// </summary>
+		private static string CleanLimit( string value, string propertyName )
+        {
+            if( string.IsNullOrEmpty( value ) )
+                return value;
+
+            string limit = value.Trim();
+            if( limit.Length == 0 )
+                throw new ArgumentException( propertyName + " must not consist only of white space.", "value" );
+
+            foreach( char c in limit )
+            {
+                if( char.IsControl( c ) )
+                    throw new ArgumentException( propertyName + " must not contain control characters.", "value" );
+            }
+
+            return limit;
         }
 
 		#region Repeated capability
